The binary save and load paths manage their file stream by hand. They close it, set it to null, and dispose it again in a finally block. This is hard to follow and easy to break. The stream's lifetime should read as one scoped block, and results should stay the same.

SerializeToBinaryFormat and DeserializeFromBinaryFormat both declare a FileStream as null before the try. They open it inside the try, call Close on success and then set the variable back to null, so that the finally block disposes it only when an exception cut the work short. A comment is needed just to explain that trick. The two methods repeat the same three-part dance, and the finally block is copied byte for byte between them. Anyone who reorders a line can leave a stream open or dispose it twice.

A using statement around the FileStream says the same thing directly: the stream lives exactly as long as the formatter works on it, and it is disposed on every path. I keep the using inside the existing try rather than wrapping the whole try. That way, a failure while opening, serializing or closing still lands in the same catch blocks, gets logged with the same message, and gives false or null as today. I leave the XML methods alone for now. Their writer and reader handling is a different shape and deserves its own look.

The success flag in the save path must only turn true once the stream has been disposed without error. So I set serializationOk after the using block closes, not inside it. That keeps today's rule that a failing flush on close means false. The comments about Close, null and the finally block go away, and the remaining one is reworded to refer to the using block. One edge case changes slightly. Today, if Dispose in the finally throws after an earlier failure, that exception escapes the method. With using, it replaces the original inside the try and is caught and logged, which is closer to the method's stated contract.

For example, saving a valid object to a writable path still gives true and a truncated-then-written file. Loading a path that does not exist still throws FileNotFoundException from the constructor, which is logged and gives null. A test should pin down these two cases, and also check that a type refused by ExpectedTypeBinder still gives null.

@@ -74,24 +74,19 @@
             }
 
             bool serializationOk = false;
-            FileStream stream = null;
             try
             {
                 // FileMode.Create makes a new file or truncates an existing one at this path
                 // before anything is written.
-                stream = new FileStream(filePath, FileMode.Create);
-
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, value);
-
-                // Setting stream to null after Close means the finally block disposes the stream
-                // only when an exception interrupted the steps above.
-                stream.Close();
-                stream = null;
-
-                // serializationOk becomes true only after the stream closed without error; any
-                // exception above is logged and leaves it false, and the method still returns
-                // normally.
+                using (FileStream stream = new FileStream(filePath, FileMode.Create))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, value);
+                }
+
+                // serializationOk becomes true only after the using block closed the stream
+                // without error; any exception above is logged and leaves it false, and the
+                // method still returns normally.
                 serializationOk = true;
             }
             catch (System.Runtime.Serialization.SerializationException se)
@@ -101,13 +96,6 @@
             catch (Exception e)
             {
                 ServiceLocator.Get<ILoggerService>().Error("APP_INFRASTRUCTURE: Serialize from binary service error: " + e.Message);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
             }
 
             ServiceLocator.Get<ILoggerService>().Info("APP_INFRASTRUCTURE: Serialize to binary format service finalized.");
@@ -167,19 +155,17 @@
                 throw new ArgumentException("file path null");
             }
 
-            FileStream stream = null;
             try
             {
                 // FileMode.Open throws FileNotFoundException for a missing file, which the general
                 // catch below turns into a null result.
-                stream = new FileStream(filePath, FileMode.Open);
-                // Every type name read from the stream goes through ExpectedTypeBinder, and a
-                // refusal there surfaces as the SerializationException caught below.
-                BinaryFormatter formatter = new BinaryFormatter { Binder = new ExpectedTypeBinder(typeof(T)) };
-                item = (T)formatter.Deserialize(stream);
-
-                stream.Close();
-                stream = null;
+                using (FileStream stream = new FileStream(filePath, FileMode.Open))
+                {
+                    // Every type name read from the stream goes through ExpectedTypeBinder, and a
+                    // refusal there surfaces as the SerializationException caught below.
+                    BinaryFormatter formatter = new BinaryFormatter { Binder = new ExpectedTypeBinder(typeof(T)) };
+                    item = (T)formatter.Deserialize(stream);
+                }
             }
             catch (System.Runtime.Serialization.SerializationException se)
             {
@@ -190,13 +176,6 @@
             {
                 item = default(T); //Initialize with "NULL"
                 ServiceLocator.Get<ILoggerService>().Error("APP_INFRASTRUCTURE: Deserialize exception: " + e.Message);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
             }
 
             // A missing file, unreadable data and a refused type all give null here, so callers
